The air temperature around a pipe can only come from the two built-in records, so a designer who knows the real temperature of, say, an unheated basement has no way to calculate with it. Let a project enter its own temperature for a given space (heated or unheated) and pipe position, and take it back again. Lookups should prefer the entered value; everything not entered keeps today's result, including 0 for a pipe with no position set. Refuse non-finite temperatures and entries for a pipe without a position. Disposing the collection must forget entered values.

GetTheta_i takes a pipe position record and a flag for the heated space, fetches a record through GetObjectBy, and returns one of Theta_i_L_V, Theta_i_L_S or Theta_i_L_A. Those numbers come from the two rows the private constructor adds. Nothing in the method accepts a value from outside, so for a pipe with a position set the answer is always one of the constants chosen when the collection is built.

That is fine as a default but thin as a calculation input. The row described as the unheated space carries 13, 20 and 20, and the heated one carries 20 three times. A cold basement and a mild stairwell are both unheated, yet both get the same figure. The caller in DionicaCjevovoda assigns the result straight to its Theta_i, so a better number would have to be patched in after the lookup, separately for every section.

I want the override to live where the lookup happens. GetTheta_i already knows both the space and the position, which are exactly the two things that select a number, so an entered value should be keyed by the same pair. Keying by space alone would be too coarse: the unheated row itself uses different figures for different positions, and one number per space would flatten that distinction.

One alternative is to write the new number into the seed record. I decide against it because the record would then no longer hold its default, and taking the entry back would need the original constant from somewhere else. Adding a third row is worse: GetObjectBy picks a record by heated or unheated only, so an extra row would compete with a seed, and the collection is meant to start with exactly two. A separate store beside the rows leaves the rows alone.

The store can be a small array of nullable doubles, two spaces by three positions. Null means nothing is entered, which matters because 0 degrees is a perfectly sensible temperature for an unheated space and must not double as a marker for absence. I create the array in the constructor, next to the seeding, so every fresh instance starts with no entries.

The order in which the flags are tested needs care. Today L_v is checked first, then L_s, then L_a, and the earliest set flag wins. If entering and looking up each had their own copy of that order, they could drift apart and a value could be saved under one position and searched for under another. I therefore move the decision into one private helper that returns an index, and let entering, resetting and GetTheta_i all use it.

Take a pipe with only L_v set in an unheated space. Under the present lines the result is Theta_i_L_V of the unheated record, which is probably 13, the first of its three figures. With the new lines and nothing entered, the helper gives index 0, the array slot is null, and the same property is read. After 8.5 is entered for that pair, the lookup returns 8.5 before it even asks for the record. The same position in a heated space uses a different slot and still reads its seed.

A second input worth following is a pipe with no flag set. At present every branch is skipped and theta_i stays 0. The helper returns -1 in that case, and GetTheta_i hands back the 0 before touching the array, so the result is unchanged and there is no out-of-range index. A pipe with both L_v and L_s set resolves to L_v in both versions, and an entry made with such a record lands in the L_v slot.

For entering a value, the pipe without a position has to be treated differently from the lookup. Silently ignoring it would leave the designer believing the temperature is in use when nothing can ever read it, so I throw an ArgumentException. NaN and the infinities are refused too, since they would spread through any heat loss computed from them. I set no physical limits: any range I picked would be a guess about the installations people calculate. Resetting a pipe without a position simply does nothing, because there is nothing to forget.

Exceptions on the lookup side stay compatible. A null pipe record still fails on the first flag read, now inside the helper. A missing record from GetObjectBy still throws once a flag is set, with one difference: if a value is entered for that pair, the record is not needed and the entered value is returned. That only happens after someone has used the new ability, so the existing call cannot run into it. The summary on GetTheta_i has to say this.

Dispose also has to change. It clears the list and drops the static reference, so the next Instance read builds a new object with an empty array anyway. However, its summary notes that a reference obtained earlier stays empty, and with entries left behind that old object would still answer lookups from them. Clearing the array along with the list keeps that statement honest. It also means entered values belong to one lifetime of the collection and have to be entered again afterwards.

I also want to be clear about what this does not do. An entry affects lookups made after it; a section that has already copied its Theta_i keeps the old number until it asks again, so whichever screen ends up offering the entry will probably need to trigger a recalculation. Nothing is written to saved projects either. Both are decisions for the callers, and I would rather keep this step to the lookup itself.

Tests should pin the unentered results first: each position in each space matches its seed, and no position gives 0. Then an entry for one pair changes only that pair, an entry of 0 is returned as a real value even where the seed says otherwise, and a reset brings the seed back. The L_v before L_s precedence deserves a case through both entry and lookup. Finally, NaN, an infinity and a pipe without a position should be refused, and after Dispose a new Instance should give the seed values again.

@@ -4,13 +4,29 @@
  * them. Instance builds the set on first access, and Dispose discards it so the next access builds
  * it again. GetTheta_i selects a record through GetObjectBy using its GrijaniProstor argument,
  * then reads one of that record's three temperature values depending on which position flag the
- * pipe record has set.
+ * pipe record has set. SetTheta_i enters a project's own temperature for one space and position,
+ * which GetTheta_i then returns instead of the record's value until ResetTheta_i or Dispose
+ * removes it; the records themselves are not changed.
  */
+using System;
+
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
     public class TemperaturaIzvanCijevi_Collection : Basics.Collection
     {
         private static TemperaturaIzvanCijevi_Collection instance;
+
+        private const int BezPolozaja = -1;
+        private const int Indeks_L_V = 0;
+        private const int Indeks_L_S = 1;
+        private const int Indeks_L_A = 2;
+
+        /// <summary>
+        /// Entered temperatures by space (0 unheated, 1 heated) and position index; null means
+        /// that nothing is entered and the seed record applies.
+        /// </summary>
+        private double?[,] zadaneTheta_i;
+
         /// <summary>
         /// Only this private constructor adds rows, so the collection always starts with exactly
         /// these two seed records.
@@ -18,6 +34,7 @@
         private TemperaturaIzvanCijevi_Collection()
         {
             this.ChildObject = this;
+            zadaneTheta_i = new double?[2, 3];
             Add(new TemperaturaIzvanCijevi_Record(1, "Prosječna temperatura zraka izvan cijevi za negrijani prostor", true, false, 13, 20, 20, true));
             Add(new TemperaturaIzvanCijevi_Record(2, "Prosječna temperatura zraka izvan cijevi za grijani prostor", false, true, 20, 20, 20, false));
         }
@@ -37,10 +54,12 @@
         /// <summary>
         /// Empties the rows and clears the static reference, so the next Instance read runs the
         /// constructor again and restores both rows; a reference obtained earlier stays empty.
+        /// Entered temperatures are forgotten as well.
         /// </summary>
         public override void Dispose()
         {
             List.Clear();
+            Array.Clear(zadaneTheta_i, 0, zadaneTheta_i.Length);
             Instance = null;
         }
         /// <summary>
@@ -79,6 +98,27 @@
                     return record;
 
             return null;
+        }
+
+        /// <summary>
+        /// Tests the flags in the order L_v, L_s, L_a and returns the index of the first one set,
+        /// or BezPolozaja if none is set.
+        /// </summary>
+        private static int GetIndeksPolozaja(PozicijaCjevovoda_Record pozicijaCjevovoda)
+        {
+            if (pozicijaCjevovoda.L_v)
+                return Indeks_L_V;
+            else if (pozicijaCjevovoda.L_s)
+                return Indeks_L_S;
+            else if (pozicijaCjevovoda.L_a)
+                return Indeks_L_A;
+
+            return BezPolozaja;
+        }
+
+        private static int GetIndeksProstora(bool grijaniProstor)
+        {
+            return grijaniProstor ? 1 : 0;
         }
 
         public TemperaturaIzvanCijevi_Record GetDefault()
@@ -95,6 +135,34 @@
         }
 
         /// <summary>
+        /// Enters the temperature that GetTheta_i returns for this space and pipe position instead
+        /// of the seed value. Throws if the pipe has no position set or the value is not finite.
+        /// </summary>
+        public void SetTheta_i(PozicijaCjevovoda_Record pozicijaCjevovoda, bool grijaniProstor, double theta_i)
+        {
+            int polozaj = GetIndeksPolozaja(pozicijaCjevovoda);
+
+            if (polozaj == BezPolozaja)
+                throw new ArgumentException("Za cjevovod nije odabran položaj.", "pozicijaCjevovoda");
+            if (double.IsNaN(theta_i) || double.IsInfinity(theta_i))
+                throw new ArgumentOutOfRangeException("theta_i", "Temperatura zraka izvan cijevi mora biti konačan broj.");
+
+            zadaneTheta_i[GetIndeksProstora(grijaniProstor), polozaj] = theta_i;
+        }
+
+        /// <summary>
+        /// Removes the entered temperature, so the seed value applies again. Does nothing if the
+        /// pipe has no position set.
+        /// </summary>
+        public void ResetTheta_i(PozicijaCjevovoda_Record pozicijaCjevovoda, bool grijaniProstor)
+        {
+            int polozaj = GetIndeksPolozaja(pozicijaCjevovoda);
+
+            if (polozaj != BezPolozaja)
+                zadaneTheta_i[GetIndeksProstora(grijaniProstor), polozaj] = null;
+        }
+
+        /// <summary>
         /// Returns the first record whose GrijaniProstor equals the argument, stopping at that hit,
         /// or null if no record matches.
         /// </summary>
@@ -114,20 +182,29 @@
 
         /// <summary>
         /// The flags are tested in the order L_v, L_s, L_a, so when several are set the earliest
-        /// one wins, and when none is set the result stays 0. A null pipe record throws, and so
-        /// does a null from GetObjectBy once any flag is set.
+        /// one wins, and when none is set the result stays 0. A temperature entered through
+        /// SetTheta_i comes before the seed record. A null pipe record throws, and so does a null
+        /// from GetObjectBy once any flag is set and no temperature is entered.
         /// </summary>
         public double GetTheta_i(PozicijaCjevovoda_Record pozicijaCjevovoda, bool grijaniProstor)
         {
             double theta_i = 0;
+
+            int polozaj = GetIndeksPolozaja(pozicijaCjevovoda);
+            if (polozaj == BezPolozaja)
+                return theta_i;
+
+            double? zadanaTheta_i = zadaneTheta_i[GetIndeksProstora(grijaniProstor), polozaj];
+            if (zadanaTheta_i.HasValue)
+                return zadanaTheta_i.Value;
 
             TemperaturaIzvanCijevi_Record TemperaturaIzvanCijeviRecord = GetObjectBy(grijaniProstor);
             
-            if (pozicijaCjevovoda.L_v)
+            if (polozaj == Indeks_L_V)
                 theta_i = TemperaturaIzvanCijeviRecord.Theta_i_L_V;
-            else if (pozicijaCjevovoda.L_s)
+            else if (polozaj == Indeks_L_S)
                 theta_i = TemperaturaIzvanCijeviRecord.Theta_i_L_S;
-            else if (pozicijaCjevovoda.L_a)
+            else if (polozaj == Indeks_L_A)
                 theta_i = TemperaturaIzvanCijeviRecord.Theta_i_L_A;
 
             return theta_i;
